Adding several examination items to one category is awkward. A new item always starts with an empty category, so the caller has to set the category id, name, value and sequence one by one. The id and the sequence have no validation rule, so forgetting either leaves an item that looks valid but sits in the wrong place.

We want to be able to start a new item in the same category as an existing one, with all four category values already in place and everything else blank. Creating a completely blank item and loading by ID must behave as they do today.

An examination item row carries its category in four separate columns: cateoryid, cateoryname, cateoryvalue and cateoryseq. The only way to begin an item today is New(), which calls DataPortal.Create with no criteria, so nothing about a category can reach the new object. Whoever adds a second item to a category has to set four properties by hand, although an item with exactly those values already exists.

The inconvenience matters less than the silent failure. Validation covers only the five string properties, and the comment on cateoryid says outright that Guid.Empty passes. The comment on cateoryseq says a new object starts at 0 and any integer passes. A caller who fills in the name and value but forgets the id or the sequence therefore gets no broken rule from either omission. The row then shows the right category text with a wrong key or a wrong position.

One answer is to add rules for the id and the sequence. I decide against it. Zero may be a perfectly good sequence number, and a new rule on cateoryid could make objects invalid that callers build today. It would also only report the omission, while the need is to avoid copying by hand in the first place. So I leave validation alone and offer a way to create an item that starts with its category complete.

The new factory is NewInCateoryOf, and it takes an existing V_ExaminationItem. I prefer that to four loose parameters because the values only make sense together. With a name and a value side by side as two strings, a swapped pair would compile and go unnoticed. Taking the item makes a mixed category impossible unless the source already has one. The cost is that the first item of a category still has to go through New() and the setters, which is acceptable, since there is no item to copy from at that point.

Another option is to call New() inside the factory and then assign the four properties. That would work, but each assignment goes through a setter and reruns rules on an object that has just been checked, and the starting state would be split between the create method and the factory. The header describes the factories as sending every create through the DataPortal, so I pass the category as create criteria and let a second DataPortal_Create set the initial values. It loads the fields with LoadProperty and then calls ValidationRules.CheckRules() once, just as the existing create ends.

The criteria is a small private nested class, CateoryCriteria, that reads the four values from the source item in its constructor. I could hand over the source item itself, but then the name, remark and author would travel along and it would be less clear what create uses. The class is marked Serializable because data portal criteria are expected to be. The new create method also carries RunLocal, so like New() it stays in the caller's process; it needs no database access, so a trip to a server would gain nothing.

A concrete case: the program already loads an item through Get and reads itemname "Closing", cateoryname "Sales skills", cateoryvalue "S" and AddUser "Planner" from it. To add another item to that category today, New() returns an object with an empty cateoryname, an empty cateoryvalue, cateoryid equal to Guid.Empty and cateoryseq 0. Five required rules are broken. Once the caller sets the name to "Sales skills" and the value to "S", two of those disappear, and nothing reminds anyone about the id or the sequence.

With the new factory, passing that loaded item gives an object whose cateoryname is "Sales skills" and cateoryvalue is "S", with the same cateoryid and cateoryseq as the source. Three required rules remain broken, for itemname, Remark and AddUser, and those are exactly the fields a person still has to fill in. If the source has sequence 4, the new item has 4 as well, where New() would give 0. "Closing" and "Planner" do not carry over.

I leave the ID out on purpose. Copying it would give two objects the same key. The new item's ID, AddTime, Remark and AddUser start as they do after New(), because the new create method loads only the four category properties. The author in particular should not be inherited: whoever adds the second item is not necessarily whoever added the first.

The copy uses whatever the source holds at the moment of the call. If the source has unsaved changes to its category, the new item gets the changed values. If the source came from New() and has no category yet, the result is as blank as a plain new item and CheckRules reports all five required strings. I see no need to refuse such a source, because the rules already describe the state correctly for the strings. A null source fails while the criteria is being built, before the portal is involved. The two items are not linked afterwards, so changing the category on one leaves the other alone.

Existing callers keep what they have. New() and its call without criteria stay as they are, and the added create method takes a parameter, so it does not compete with the parameterless one. DataPortal_Fetch is not touched, so loading by ID is unaffected. A few comments need attention: the one on cateoryseq says that every new object starts at 0, which stops being the whole truth, and the one on the rules speaks only of the five broken rules after New(). The header and the cateoryid comment should mention the new starting point too.

A test should load or build an item with a non-empty cateoryid and a sequence other than 0, create another from it, and compare all four category values. The non-zero sequence is important, since 0 would pass even if the copy were forgotten. It should also check that itemname, Remark and AddUser are empty, that the ID differs from the source's, that the object is new, and that exactly three rules are broken. A companion check that New() still gives Guid.Empty, 0 and five broken rules pins down the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps one Guid-keyed row of V_ExaminationItem onto a CSLA business object. Each row combines an
  * item name and remark with category id, name, value and sequence, plus who added it and when. The
- * factories send every create, load and delete through the CSLA DataPortal. Create runs locally
- * and evaluates the rules. Fetch queries the lite ORM over the "ConnString" connection and copies
+ * factories send every create, load and delete through the CSLA DataPortal. Create runs locally,
+ * starts either blank or in the category of an existing item, and evaluates the rules.
+ * Fetch queries the lite ORM over the "ConnString" connection and copies
  * the first row whose ID matches into the instance the portal built. Validation covers only the
  * five string properties.
  */
@@ -76,7 +77,8 @@
         #endregion
         #region cateoryid
         /// <summary>
-        /// Guid category key. It has no rule, so Guid.Empty passes validation.
+        /// Guid category key. It has no rule, so Guid.Empty passes validation. NewInCateoryOf()
+        /// fills it together with cateoryname, cateoryvalue and cateoryseq.
         /// </summary>
         private static PropertyInfo<System.Guid> cateoryidProperty = RegisterProperty<System.Guid>(typeof(V_ExaminationItem), new PropertyInfo<System.Guid>("cateoryid"));
         [lite.Column]
@@ -149,7 +151,8 @@
         #endregion
         #region cateoryseq
         /// <summary>
-        /// An Int32 with no rule, so a new object starts at 0 and any integer passes.
+        /// An Int32 with no rule, so any integer passes. New() starts it at 0, and
+        /// NewInCateoryOf() starts it at the source item's number.
         /// </summary>
         private static PropertyInfo<Int32> cateoryseqProperty = RegisterProperty<Int32>(typeof(V_ExaminationItem), new PropertyInfo<Int32>("cateoryseq"));
         [lite.Column]
@@ -212,7 +215,8 @@
         {
             // Each string property gets a required rule and a length rule. StringRequired fails on
             // null or empty, so New() returns an object with five broken rules until the fields
-            // are filled.
+            // are filled. NewInCateoryOf() returns one with three broken rules when the category
+            // name and value of the source item are valid.
             ValidationRules.AddRule(CommonRules.StringRequired, "itemname");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("itemname", 50));
             ValidationRules.AddRule(CommonRules.StringRequired, "Remark");
@@ -240,6 +244,29 @@
         { }
         #endregion
 
+        #region 新建条件
+        /// <summary>
+        /// The four category values of one item. They describe a single category, so they are
+        /// handed to DataPortal_Create as one unit.
+        /// </summary>
+        [Serializable]
+        private class CateoryCriteria
+        {
+            public System.Guid cateoryid { get; private set; }
+            public String cateoryname { get; private set; }
+            public String cateoryvalue { get; private set; }
+            public Int32 cateoryseq { get; private set; }
+
+            public CateoryCriteria(V_ExaminationItem item)
+            {
+                cateoryid = item.cateoryid;
+                cateoryname = item.cateoryname;
+                cateoryvalue = item.cateoryvalue;
+                cateoryseq = item.cateoryseq;
+            }
+        }
+        #endregion
+
         #region 工厂方法
         /// <summary>
         /// 新建
@@ -252,6 +279,18 @@
         }
 
         /// <summary>
+        /// 在指定项目的类别下新建
+        /// </summary>
+        /// <param name="item">An existing item whose category the new item starts in.</param>
+        /// <returns></returns>
+        public static V_ExaminationItem NewInCateoryOf(V_ExaminationItem item)
+        {
+            // Only the category values travel to DataPortal_Create. The key, name, remark and
+            // author of the source item are left behind.
+            return DataPortal.Create<V_ExaminationItem>(new CateoryCriteria(item));
+        }
+
+        /// <summary>
         /// 通过主健加载
         /// </summary>
         /// <param name="ID"></param>
@@ -284,6 +323,21 @@
         {
             // Evaluates every rule immediately, so the new object's broken-rule list already
             // reports the five empty required strings before any edit.
+            ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// 在已有类别下新建
+        /// </summary>
+        [RunLocal]
+        private void DataPortal_Create(CateoryCriteria criteria)
+        {
+            // LoadProperty sets the starting values without running rules one by one. The single
+            // check afterwards then reports only what is still missing.
+            LoadProperty(cateoryidProperty, criteria.cateoryid);
+            LoadProperty(cateorynameProperty, criteria.cateoryname);
+            LoadProperty(cateoryvalueProperty, criteria.cateoryvalue);
+            LoadProperty(cateoryseqProperty, criteria.cateoryseq);
             ValidationRules.CheckRules();
         }
 
